Several facts in the part tests check a continuous behaviour at a single point. The grid fact reads three slots out of 72, so a misplaced, missing or overlapping slot elsewhere passes. The crossfade fact reads volumes only at the midpoint, where an eased fade shows the same 0.375 as a straight one. The paused-queue check holds back a single sound, so the order and pacing of several held sounds are never checked. Each of these should be checked across its whole range: every slot of both grids, the fade throughout its length, and a full held queue.

Three checks here sample a behaviour at one point and take that point as proof of the whole. I want each to cover its full range while keeping every existing assertion.

The grid fact fills the inventory to 36 items with `InventoryManager.PotionItems[0]`, presses I and looks. It checks that Slot0 sits at (10.00, -10.00) and Slot35 at (501.67, -501.67), both 88.33 square. It then opens crafting and checks that Slot7 of `Canvas/CraftingPanel/Inventory` sits at (108.33, -108.33). The comment gives the rule: an 88.33 slot and a 98.33 step. Nothing checks that the other 69 lines follow that rule. Slot14 in row 2, column 2 should sit at 10 + 2 × 98.33 = 206.67 on both axes. Today it could sit anywhere, or be missing from the look, and the fact would still pass. The fact's name says each grid is six by six inside its rectangle, but only the two corners and one inner slot are checked.

I will write a helper that takes a look and a grid path and pulls out every line of the form `<grid>/SlotN sprite … rect (x, y) size (w, h)`. This is the same format the three existing `Assert.Contains` lines spell out, so I parse that exact text. I escape the grid path, let the sprite name be anything, and parse the four numbers with the invariant culture so a comma decimal separator cannot break them. The helper first asserts that the slot numbers are exactly 0 to 35. That catches a missing slot, a duplicate slot and a seventh row. For each slot it then asserts x = 10 + column × step and y = −(10 + row × step), with row i / 6 and column i % 6, and that the size is 88.33 by 88.33. Finally it checks the gap to the right-hand neighbour and to the slot below. Both must be 10, which follows from 98.33 − 88.33, so no two slots overlap.

I keep the step as a single constant, 295/3, which is 98.333. Slot35 then comes to 10 + 5 × 98.333 = 501.667, which prints as 501.67, matching the existing expectation. Comparisons use precision 2, so 206.6667 and the printed 206.67 round to the same value. The gaps use precision 1 because they are differences of two-decimal values. For example, −10 − 88.33 + 108.33 gives 10 to within float noise. I chose not to compare against a formatted string for every slot. Formatting would make the check depend on whether the look prints with the current culture. A string compare would also fail on a single rounding digit, when what I care about is geometry.

I call the helper on the inventory look and again on the crafting look, after the existing single-slot assertions, which stay as they are. The crafting grid is the one that matters most here. Today only Slot7 is checked, and Slot7 alone says nothing about its other 35 slots. Because the fact already fills the inventory to 36 items, every slot carries a sprite. That means `sprite .+` matches each line and none is silently skipped. The count assertion would expose a skipped line anyway.

The crossfade fact starts Ghost over Title with a 2 s fade, waits 1 s and checks both volumes at 0.375. It then waits 1.1 s and checks that Title has stopped and Ghost is at 0.75. The midpoint is the weakest point to sample. A linear fade gives 0.375 there, and so does any curve that is symmetric about the middle. Smoothstep, for instance, gives one half at one half. So the fact pins the endpoints and the midpoint but not the shape. At 0.4 s a straight fade gives Ghost 0.15 and Title 0.6. Smoothstep at a fifth of the way gives about 0.104, which is about 0.078 for Ghost. Today both would pass.

I will sample every 0.2 s through the fade. At each step Ghost should be 0.075 × step and Title 0.75 minus that, so the two always sum to the music volume. Step 5 is one second, where the rise is 0.375 for both tracks, so the original midpoint check is still made at the same moment and to the same three decimals. After nine steps (1.8 s) a further 0.3 s brings the total to 2.1 s, the same as the original 1 + 1.1. The stop and full-volume checks that follow therefore run at the same moment as before.

I chose 0.2 s steps for a numerical reason. xUnit's precision overload rounds both sides. Quarter-second or half-second samples give values such as 0.1875 and 0.5625. At three decimals those sit exactly on a rounding midpoint, and a reading a hair below would round the other way and fail. Multiples of 0.075 never land on a midpoint at three decimals, so the original precision of 3 still works. I hold the two sources in locals taken from the `playing` array before waiting. The array already holds both sources, and the later lines that call `playing.Single(...)` keep working unchanged.

The sound-queue fact pauses with DisableMovement, queues Hiccup, waits 0.1 s and expects nothing. It then resumes and expects Hiccup on the next frame. Earlier in the same fact, queued sounds are shown to play one per frame in queue order, but only while movement is enabled. With one held sound there is no way to tell a queue that releases one sound per frame on resume from one that flushes everything at once. There is also no way to tell whether order survives the pause.

I will queue Hiccup, Drink and Craft while paused. The 0.1 s wait must still print nothing. After EnableMovement I expect Hiccup, then Drink, then Craft on three successive frames, and then a silent frame. The first-frame expectation of `sound: Hiccup\n` is unchanged, so the existing check stays. The new lines extend it to the whole held queue and confirm the queue is empty afterwards. I picked a different order from the earlier enabled-queue check, Hiccup, Drink and Craft against Craft, Drink and Craft. That way a queue that replayed stale entries or sorted by name would not pass by chance. Craft, Drink and Hiccup are all names this fact already plays, so no unknown sound is involved.

I considered sweeping other spot checks the same way and set them aside. The ghost animation takes a sample every frame but checks only every tenth one. The frame before a change is not pinned by anything I can read off the comment, so checking all 41 samples would assume a boundary I cannot justify. The LoopModulate check measures one half-second step as a third of the gap between the first two colour points. Adding more steps would risk crossing into the next segment, because the blend's phase when the fact starts is probably not fixed. Both would be guesses rather than sharpening.

The new code needs `System.Text.RegularExpressions` for the line pattern and `System.Globalization` for invariant parsing. I will add both imports next to the existing `System.Linq`. Slot rectangles use `UnityEngine.Rect`, which is already in scope. A small `Number` helper keeps the four parses readable. No names used elsewhere change. `Sound` and `Sources` stay as they are. The helper and the step constant are private statics on the test class. Every original assertion remains, either as written or, for the 0.375 midpoint, made at the same time and precision inside the sweep.

@@ -6,7 +6,9 @@
  * then read volumes, sprite names, colours, layout lines and printed sounds one frame or a set
  * time later.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,6 +20,39 @@
     /// The number of AudioSource components on the manager, which is its pool of sources.
     /// </summary>
     static int Sources => Sound.GetComponents<AudioSource>().Length;
+    /// <summary>
+    /// The distance from one grid slot's corner to the next: an 88.33 slot and a 10 gap.
+    /// </summary>
+    const float Step = 295f / 3f;
+
+    /// <summary>
+    /// Checks every slot line under the given grid in a look: exactly Slot0 to Slot35, each 88.33
+    /// square, laid out six to a row from a 10 margin at the top left, with a 10 gap between
+    /// neighbours in a row and in a column so no two slots overlap.
+    /// </summary>
+    static void AssertGrid(string look, string grid)
+    {
+        var line = new Regex("^" + Regex.Escape(grid) + @"/Slot(\d+) sprite .+ rect \((-?[\d.]+), (-?[\d.]+)\) size \(([\d.]+), ([\d.]+)\)$", RegexOptions.Multiline);
+        var slots = line.Matches(look).Cast<Match>()
+            .Select(m => (number: int.Parse(m.Groups[1].Value), rect: new Rect(Number(m, 2), Number(m, 3), Number(m, 4), Number(m, 5))))
+            .OrderBy(slot => slot.number).ToArray();
+        Assert.Equal(Enumerable.Range(0, 36), slots.Select(slot => slot.number));
+        for (int i = 0; i < 36; i++)
+        {
+            Rect rect = slots[i].rect;
+            int row = i / 6, column = i % 6;
+            Assert.Equal(10f + column * Step, rect.x, 2);
+            Assert.Equal(-(10f + row * Step), rect.y, 2);
+            Assert.Equal(88.33f, rect.width, 2);
+            Assert.Equal(88.33f, rect.height, 2);
+            // The next slot along the row starts 10 past this one's right edge, and the slot below
+            // starts 10 below its bottom edge.
+            if (column < 5) Assert.Equal(10f, slots[i + 1].rect.x - (rect.x + rect.width), 1);
+            if (row < 5) Assert.Equal(10f, rect.y - rect.height - slots[i + 6].rect.y, 1);
+        }
+    }
+
+    static float Number(Match match, int group) => float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
 
     [Fact]
     public void SoundManagerPlaysKnownNamesGrowsItsPoolAndPlaysQueuedSoundsOneAFrame()
@@ -38,12 +73,15 @@
         Assert.Equal("sound: Drink\n", Play.Run("wait 0"));
         Assert.Equal("", Play.Run("wait 0"));
         Play.Raise("DisableMovement");
-        // While movement is disabled a queued sound waits, and it plays on the first frame after
-        // EnableMovement.
-        Play.Raise("QueueSound", "Hiccup");
+        // While movement is disabled queued sounds wait; from the first frame after EnableMovement
+        // they play one a frame in the order they were queued, and then the queue is empty.
+        foreach (string name in new[] { "Hiccup", "Drink", "Craft" }) Play.Raise("QueueSound", name);
         Assert.Equal("", Play.Run("wait 0.1"));
         Play.Raise("EnableMovement");
         Assert.Equal("sound: Hiccup\n", Play.Run("wait 0"));
+        Assert.Equal("sound: Drink\n", Play.Run("wait 0"));
+        Assert.Equal("sound: Craft\n", Play.Run("wait 0"));
+        Assert.Equal("", Play.Run("wait 0"));
     }
 
     [Fact]
@@ -56,11 +94,17 @@
         Assert.False(Sound.PlayMusic("Nothing", true, 1f));
         Assert.True(Sound.PlayMusic("Ghost", true, 2f));
         var playing = Sound.GetComponents<AudioSource>().Where(s => s.isPlaying && s.clip.name is "Title" or "Ghost").ToArray();
-        Play.Run("wait 1");
-        // One second into the 2 s fade both tracks stand at 0.375, half of the 0.75 music volume.
-        Assert.Equal(0.375f, playing.Single(s => s.clip.name == "Ghost").volume, 3);
-        Assert.Equal(0.375f, playing.Single(s => s.clip.name == "Title").volume, 3);
-        Play.Run("wait 1.1");
+        AudioSource ghost = playing.Single(s => s.clip.name == "Ghost"), title = playing.Single(s => s.clip.name == "Title");
+        // Sampled every 0.2 s through the 2 s fade, the new track rises and the old one falls by
+        // 0.075 a step, a tenth of the 0.75 music volume, so the two always sum to 0.75 and one
+        // second in (step 5) both tracks stand at 0.375, half of it.
+        for (int step = 1; step < 10; step++)
+        {
+            Play.Run("wait 0.2");
+            Assert.Equal(0.075f * step, ghost.volume, 3);
+            Assert.Equal(0.75f - 0.075f * step, title.volume, 3);
+        }
+        Play.Run("wait 0.3");
         // Once the fade ends the old source stops and the new track is at full volume.
         Assert.False(playing.Single(s => s.clip.name == "Title").isPlaying);
         Assert.Equal(0.75f, playing.Single(s => s.clip.name == "Ghost").volume, 2);
@@ -162,8 +206,12 @@
         // 501.67, and crafting's Slot7 (row 1, column 1) sits at 108.33.
         Assert.Contains("Canvas/InventoryPanel/Interior/Slot0 sprite Blue Flower rect (10.00, -10.00) size (88.33, 88.33)", look);
         Assert.Contains("Canvas/InventoryPanel/Interior/Slot35 sprite Haste Potion rect (501.67, -501.67) size (88.33, 88.33)", look);
+        // Every other slot of the inventory grid follows the same rule.
+        AssertGrid(look, "Canvas/InventoryPanel/Interior");
         look = Play.Run("press I", "press C", "look");
         Assert.Contains("Canvas/CraftingPanel/Inventory/Slot7 sprite Haste Potion rect (108.33, -108.33) size (88.33, 88.33)", look);
+        // And so does every slot of crafting's grid.
+        AssertGrid(look, "Canvas/CraftingPanel/Inventory");
     }
 
     [Fact]
